The feedback window repeats itself in two spots. Both constructors run the same setup, and only one of them explains why the first feedback type is preselected. The send-completion handler checks the call's outcome twice and duplicates the show-message-then-close sequence in each branch. I want each step to exist once, with unchanged behaviour, so future tweaks to startup or the closing flow happen in one spot.

There are two constructors. The parameterless one, which the About window uses, calls InitializeComponent and then sets cbType.SelectedIndex to 0. The one taking err_type stores the text in exError and then runs the same two calls. The explanation for the preselection sits only in the first constructor. If someone later adds setup to one constructor, it is easy to forget the other, and the window would start differently depending on how it was opened. The completion handler has a similar problem. It tests e.Error == null once to close or abort the client, then tests it again to choose between two branches. Those branches differ only in the message text, and both show a MessageBox and call Close when the result is OK.

For the constructors, I chain the parameterless one to the other with this(string.Empty) and leave its body empty. The field initializer already gives exError string.Empty, so passing the same value keeps the state identical to what the parameterless path produces today. I chain in this direction, not the reverse, because the err_type constructor is the more general one and already does everything. The preselection comment moves into that constructor so it sits next to the single line it explains. A caller passing null still gets exError as null, exactly as before.

For the handler, I compute the outcome once into a local succeeded flag and use it for both the close/abort decision and the choice of message. The message comes from a conditional expression: Properties.Resources.FeedbackSuccess on success, the existing offline string otherwise, character for character. A single MessageBox.Show call and a single Close follow. Keeping the offline text literal rather than moving it into resources is deliberate, because that would change how the text is localized and is not part of this cleanup. Both existing comments stay accurate: the channel is still closed or aborted, and any failure is still reported as being offline.

Nothing a caller sees changes. The About window's new WindowFeedback() still compiles and yields a window with the first type selected and an empty error prefix. A test should pin down three things. The parameterless window has cbType.SelectedIndex 0. The body sent for txtText "hello" with no error is "MAGICSCREENSHOT_NEW:  hello" (two spaces, since exError is empty). With err_type "Crash" it is "MAGICSCREENSHOT_NEW: Crash hello".

Working through the handler: when e.Error is null, the current code closes the client, shows FeedbackSuccess, and closes the window on OK. The new code sets succeeded to true, closes the client, picks FeedbackSuccess, and closes the window on OK. When e.Error holds an exception, both versions abort the client, show the offline message, and close on OK. The send path and the subject switch are left alone.

@@ -21,11 +21,8 @@
         ///     Initializes a new instance of the WindowFeedback class.
         /// </summary>
         public WindowFeedback()
+            : this(string.Empty)
         {
-            InitializeComponent();
-            // Preselecting the first type keeps the subject switch in btnSend_Click from ending
-            // with an empty subject.
-            this.cbType.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -39,6 +36,8 @@
             // Any text passed here is sent in front of the user's message.
             this.exError = err_type;
             this.InitializeComponent();
+            // Preselecting the first type keeps the subject switch in btnSend_Click from ending
+            // with an empty subject.
             this.cbType.SelectedIndex = 0;
         }
 
@@ -110,22 +109,16 @@
         {
             // The call is over either way: the channel is closed, or aborted after a failure.
             var client = (LogService.LogServiceSoapClient)sender;
-            if (e.Error == null) client.Close(); else client.Abort();
+            var succeeded = e.Error == null;
+            if (succeeded) client.Close(); else client.Abort();
 
             // Any failure of the call is reported to the user as being offline.
-            if (e.Error == null)
+            var message = succeeded
+                ? Properties.Resources.FeedbackSuccess
+                : "You are offline now. Please, connect to internet and try again or write email to support@feedback-desk.example";
+            if (MessageBox.Show(message) == MessageBoxResult.OK)
             {
-                if (MessageBox.Show(Properties.Resources.FeedbackSuccess) == MessageBoxResult.OK)
-                {
-                    Close();
-                }
-            }
-            else
-            {
-                if (MessageBox.Show("You are offline now. Please, connect to internet and try again or write email to support@feedback-desk.example") == MessageBoxResult.OK)
-                {
-                    Close();
-                }
+                Close();
             }
         }
 
